When a page is turned into a preview control, some of its views can be left out of the result, for example all of them when the page has no layout template. The caller gets a control back and no sign that anything is missing. Callers should be able to ask a convertor's UnplacedViews which views its latest preview lacks, in page order, with the preview itself unchanged.

ToUserCtrl stores the page, builds a dictionary of view controls and hands back whatever SetLayout returns. The dictionary is a local variable, so once the method returns, nobody can compare the views that were built with the ones that reached the preview. The comment at the top of SetLayout admits one such loss: with no template, an empty Panel comes back and no view control is placed. An editor showing that result cannot tell a page without views from a page whose views were all dropped.

I could have SetLayout note each view it skips, but that spreads bookkeeping over every way a view can miss its place, and a later change to the placement rules could easily forget one. Asking the finished control is simpler. After SetLayout returns, I go through the page's views and keep the name of each one whose control is not a descendant of the preview. Control.Contains follows the parent chain, which matters for nesting: a view sitting inside a container that itself never reached the preview has a parent, yet it is still invisible. A plain check for a null Parent would miss that case.

Take a page with the views Toolbar and Grid and no template. Today ToUserCtrl returns an empty Panel and nothing else. With the new property the same Panel comes back, and UnplacedViews holds Toolbar and Grid, in that order. If a template places Grid but has no room for Toolbar, the preview contains Grid and the property holds only Toolbar. When everything is placed, it is empty. I walk page.Views and not the dictionary because a dictionary promises no enumeration order, and a message built from the names should follow the page.

SetLayout can probably also return null when a template gives no usable layout, so the check treats a missing preview as containing nothing and reports every view. ToUserCtrl still returns null there, exactly as SetLayout gave it. The list is reset before any control is built, so a conversion that throws does not leave names from the previous page behind. Each run assigns a fresh list, and the property exposes it read-only, so a result the caller kept from an earlier run does not change underneath it. Before the first run the property is empty.

The page editor and the existing tests construct the convertor and call ToUserCtrl; both signatures stay as they are, so that code needs no change. Tests should pin down the page without a template, with all names in page order, a fully placed page giving an empty result, and a view nested in an unplaced container being reported along with it. A second conversion on the same instance should show that the names describe only the latest page.

@@ -43,6 +43,15 @@
         /// ToUserCtrl assigns this before SetLayout and GetViewControl read it.
         /// </summary>
         private IPageInfo page;
+        private List<string> unplacedViews = new List<string>();
+        /// <summary>
+        /// Names, in page order, of the views that are missing from the control returned by the
+        /// latest ToUserCtrl call. Empty before the first call.
+        /// </summary>
+        public IList<string> UnplacedViews
+        {
+            get { return this.unplacedViews.AsReadOnly(); }
+        }
         protected Control SetLayout(Dictionary<string, Control> ctrls)
         {
             // With no template, an empty Panel is returned and none of the view controls are
@@ -147,9 +156,30 @@
         public Control ToUserCtrl(IPageInfo page)
         {
             this.page = page;
+            // Reset first, so a conversion that throws leaves no names from the previous page.
+            this.unplacedViews = new List<string>();
             Dictionary<string, Control> ctrs = this.GetViewControl();
 
-            return this.SetLayout(ctrs);
+            Control preview = this.SetLayout(ctrs);
+            this.unplacedViews = this.FindUnplacedViews(preview, ctrs);
+            return preview;
+        }
+
+        /// <summary>
+        /// Contains follows the whole parent chain, so a view inside a container that was not
+        /// placed itself counts as unplaced too. Without a preview every view is unplaced.
+        /// </summary>
+        private List<string> FindUnplacedViews(Control preview, Dictionary<string, Control> ctrls)
+        {
+            List<string> names = new List<string>();
+            foreach (BaseView view in this.page.Views)
+            {
+                if (preview == null || !preview.Contains(ctrls[view.Name]))
+                {
+                    names.Add(view.Name);
+                }
+            }
+            return names;
         }
 
 
